Pre-filling the pools builds every missing item in a single call, so a large amount, or many registered keys, puts all of the instantiation into one frame and can stall the game. We need a way to pre-fill the same pools to the same totals across several frames, with a caller-chosen cap on new items per frame shared by all keys. Bad amounts, missing creators and unregistered keys should be rejected immediately, before anything is built. Purging the pools midway must end the work quietly. The existing all-at-once pre-fill must behave as it does today.

Pooling on a context takes a target total, works out how many items are missing, and builds all of them before it returns. The manager's Pooling loops over the given keys, or over every registered key when it gets null, and calls PoolingOne for each. Nothing in that path gives control back to the engine, so the whole cost lands in whichever frame makes the call.

That cost grows with both the amount and the number of keys. ResourceManager calls Pooling with null on two managers, with amounts 2 and 5, so the work there scales with however many contexts happen to be registered. With twenty empty, uncapped contexts and an amount of 5, a single call makes a hundred items. Each one goes through a creator delegate, which probably instantiates a prefab, and that is rarely cheap.

A caller can't easily spread this out from outside. It could raise the amount by one each frame, but the amount is a total and not an increment, so it would have to know how full each context already is and repeat the cap arithmetic. That arithmetic belongs to the context, and the context is where a bounded step should live.

So I split the present method by responsibility. The argument checks become CheckPooling, the shortage calculation becomes GetShortage, and the building loop becomes CreateIdleItems. Pooling then calls the three in the order it follows now, with the same exception texts, and builds the whole shortage in one batch. It stays synchronous, which matters because existing callers may grab items straight after it returns.

The numbers in the existing comment make a good check. With 3 pooled and 1 active, an amount of 10 gives a count of 6 today, and a limit of 8 trims it to 4. GetShortage returns the same 6 and 4, since the expression moves without changing. If the total already meets the target the count is zero or negative, and the early return now sits at the top of CreateIdleItems, so nothing is built in that case either.

PoolingStep is the bounded version. It clamps the shortage between 0 and the number of items it is allowed to make, builds that many, and reports the count. For the same context without a limit, and an allowance of 4, the first step makes 4 and the second makes the remaining 2, where Pooling makes all 6 at once. I use a clamp and not just a minimum because an overfull context has a negative shortage, and a negative return value would hand the coroutine extra budget.

The step recomputes the shortage every time instead of fixing a count at the start. The game keeps running between frames, so a Grab on an empty queue may build an item of its own in the meantime. TotalItemCount includes active items, so that item counts towards the target and the pre-fill makes one fewer. A count frozen at the start would overshoot, and it would also miss a change to PoolingLimitCount made while the work is under way.

On the manager, PoolingOverFrames returns an IEnumerator for the caller to hand to StartCoroutine. The manager is a plain class and not a MonoBehaviour, so it has no coroutine of its own to start, and giving it a hidden host object would be much more machinery than this needs. The System.Collections import is already in place, so no new using line is required.

The budget is shared by all the keys, because the frame is what has to be protected. A cap per context would still build twenty items in one frame for twenty contexts with a cap of one. Suppose one context lacks 3 items, the next lacks 5, and the cap is 4. The first frame makes 3 and then 1, and the routine waits. The second frame makes the other 4 and waits again, and the third resume finds nothing missing and ends. That last empty resume is harmless, and avoiding it would take a lookahead that isn't worth the extra code.

The loop depends on one property of the step: if any budget is left afterwards, the context has no shortage left. The step makes fewer than its allowance only when the shortage itself is smaller, or when the context is disposed. The routine can therefore move to the next context in the same frame whenever budget remains, and it never asks for a step with a zero allowance, because it waits and refills first.

Iterator methods have a trap with validation: their body doesn't run until something advances them. If the checks sat in the same method as the yield, a bad amount would surface later inside the coroutine, far from the faulty call. I keep PoolingOverFrames as an ordinary method that checks everything and then returns the private PoolingRoutine. A cap of zero or less is rejected there as well, since it would never make progress.

Unregistered keys need a decision. PoolingOne gives an unknown key a context with no creator, and its Pooling call then throws. Following that would leave an empty context in the table, and some screens ask ExistPoolContext about their key, probably to decide whether to register it, so a leftover could mislead them. The new method throws for an unknown key without registering it. All keys are checked before the first item is built, so a bad key at the end of the array doesn't leave the earlier pools half filled. PoolingOne itself keeps its behaviour.

Purging midway is the other hazard. Dispose sets Pool and ActiveItems to null, so a running pre-fill would fail the next time it read the total. PoolingStep returns 0 when Pool is null, before any other check, and the routine then passes over each disposed context without waiting and finishes. It holds the contexts themselves and not the keys, so a fresh context registered under the same key after a purge isn't filled by stale work. The comments on Dispose and PurgeAll have to say this, because the former now has an exception to its rule.

Tests should advance the enumerator by hand with a counting creator. They should pin the 4 then 2 split, the budget shared over two contexts, a limit being honoured, and a Grab between steps reducing what is built. They should also cover a purge between steps ending the routine without an exception, and each invalid argument throwing from the call itself with the creator never invoked. For plain Pooling, one case each for the 6 and the 4 is enough to guard the split. The key copying that both manager methods need moves into KeysOrAll, so null should be tested through both.

@@ -3,7 +3,8 @@
  * queue of idle items and a list of items handed out. Grab reuses a queued item or builds one
  * through InstantiateFunc and tags it with a GameObjectPoolItem, and Release moves it back and
  * reparents it under the pool root. The manager creates contexts on first request and can pre-fill
- * several of them. PurgeAll disposes every context and empties the table.
+ * several of them, either in one call or a few items per frame through a coroutine. PurgeAll
+ * disposes every context and empties the table.
  */
 using System;
 using System.Collections;
@@ -81,18 +82,36 @@
 		}
 
 		public void Pooling(int amount) {
+			CheckPooling (amount);
+			CreateIdleItems (GetShortage (amount));
+		}
+
+		/// <summary>
+		/// Throws when this context cannot be pre-filled with the given amount.
+		/// </summary>
+		public void CheckPooling(int amount) {
 			if (amount <= 0) {
 				throw new System.Exception ("amount is zero or negative");
 			}
 			if (InstantiateFunc == null) {
 				throw new System.Exception ("InstantiateFunction is null");
 			}
+		}
+
+		/// <summary>
+		/// Number of items still to create. Zero or below means that nothing is missing.
+		/// </summary>
+		int GetShortage(int amount) {
 			// The amount is a target total, not a number to add. With 3 pooled and 1 active,
 			// amount 10 gives 6 new items. A limit of 8 trims that to 8 - 4 = 4.
 			int count = amount- this.TotalItemCount;
 			if (PoolingLimitCount > 0) {
 				count = (this.TotalItemCount + count) > PoolingLimitCount ? PoolingLimitCount-this.TotalItemCount : count;
 			}
+			return count;
+		}
+
+		void CreateIdleItems(int count) {
 			if (count <= 0) {
 				return;
 			}
@@ -118,6 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates at most maxNew of the items that Pooling would create for this amount, and
+		/// returns how many it created. A disposed context creates nothing and returns 0.
+		/// </summary>
+		public int PoolingStep(int amount,int maxNew) {
+			// The context may have been purged since the previous step.
+			if (Pool == null) {
+				return 0;
+			}
+			CheckPooling (amount);
+			// Counted again on every step, because Grab may have created items in between.
+			int count = Mathf.Clamp (GetShortage (amount), 0, maxNew);
+			CreateIdleItems (count);
+			return count;
+		}
+
 		protected GameObjectPoolItem New() {
 			var go=InstantiateFunc (this);
 			var poolItem=go.AddComponent<GameObjectPoolItem>();
@@ -155,7 +190,8 @@
 
 		/// <summary>
 		/// Pool and ActiveItems become null, so any later Grab, Release or Pooling call on this
-		/// context throws.
+		/// context throws. PoolingStep creates nothing instead, so that a pre-fill still running
+		/// over several frames can end quietly.
 		/// </summary>
 		public void Dispose() {
 			Key = null;
@@ -205,15 +241,17 @@
 	}
 
 	public void Pooling( string[] keys=null,int amount=10) {
-		// Copies the keys first, because PoolingOne may add to the table during the loop.
-		if (keys == null) {
-			//All keys
-			var lst=new List<string>(contextTable.Keys);
-			keys=lst.ToArray();
-		}
-		foreach (var k in keys) {
+		foreach (var k in KeysOrAll (keys)) {
 			PoolingOne (k, amount);
 		}
+	}
+
+	string[] KeysOrAll(string[] keys) {
+		if (keys != null) {
+			return keys;
+		}
+		// Copies the keys, because PoolingOne may add to the table during the caller's loop.
+		return new List<string>(contextTable.Keys).ToArray ();
 	}
 
 	public void PoolingOne(string key,int amount =10) {
@@ -225,7 +263,42 @@
 	}
 
 	/// <summary>
-	/// After this, any key can be registered again as a fresh context.
+	/// Fills to the same totals as Pooling, but creates at most perFrame items, counted over all
+	/// keys together, before it waits for the next frame. Pass the result to StartCoroutine.
+	/// Unlike PoolingOne, an unknown key throws without being registered.
+	/// </summary>
+	public IEnumerator PoolingOverFrames(string[] keys=null,int amount=10,int perFrame=1) {
+		// The checks stay out of the iterator, whose body does not run until it is advanced.
+		if (perFrame <= 0) {
+			throw new System.Exception ("perFrame is zero or negative");
+		}
+		var ctxs=new List<PoolContext>();
+		foreach (var k in KeysOrAll (keys)) {
+			if (!ExistPoolContext (k)) {
+				throw new System.Exception ("PoolContext does not exist : " + k);
+			}
+			var ctx = contextTable [k];
+			ctx.CheckPooling (amount);
+			ctxs.Add (ctx);
+		}
+		return PoolingRoutine (ctxs, amount, perFrame);
+	}
+
+	IEnumerator PoolingRoutine(List<PoolContext> ctxs,int amount,int perFrame) {
+		int budget = perFrame;
+		foreach (var ctx in ctxs) {
+			budget -= ctx.PoolingStep (amount, budget);
+			// Budget left over means that this context is done, so the next one shares the frame.
+			while (budget <= 0) {
+				yield return null;
+				budget = perFrame - ctx.PoolingStep (amount, perFrame);
+			}
+		}
+	}
+
+	/// <summary>
+	/// After this, any key can be registered again as a fresh context. A PoolingOverFrames
+	/// coroutine that is still running creates nothing more and does not fill the fresh one.
 	/// </summary>
 	public void PurgeAll() {
 		foreach(var ctx in contextTable.Values) {
